When the yes/no prompt opens, the calling code has no say in which answer the keyboard starts on. For a risky question we want the keyboard to start on No, and for a routine confirmation on Yes, so that a quick Enter gives the intended answer. Let a caller choose this per prompt. Calls that make no choice must behave exactly as they do today.

ShowYesNoMessageBox lets a caller set the header, the message, the warning icon and both button captions, but nothing about the keyboard. Its body deals with the icon's visibility and margin and then goes straight to UtilityClass.ShowDialog, so whatever has focus at that moment is decided elsewhere, probably by the XAML or by WPF's own defaults. A prompt that warns about something destructive and one that asks for a harmless confirmation therefore open with the same starting point, and a caller that knows the difference cannot express it.

I add an optional last parameter, initialOption, of type YesNo? with a default of null. A plain YesNo would need a default of Yes or No, and either could move focus for existing callers. Null means "leave it alone", so the NormalizeBalanceVm call still compiles and no focus code runs for it. I also decide against tying the choice to showWarningIcon: that would quietly change every prompt that already shows the icon, and a warning does not always mean that No is the better start.

For the mechanism I use focus rather than IsDefault. A focused WPF button reacts to Enter and Space by itself, and once the user tabs to the other button, Enter follows the focus. If the XAML already marks one button as default, which I still have to check, a focused button handles Enter first, so the two should not conflict. Focus cannot usefully be requested before the window is up, because the call blocks in ShowDialog; so the request goes into a Loaded handler attached just before that call. A small private method holds this, with a plain if/else: Yes goes to YesButton, anything else to NoButton.

Take a call with header "Delete", message "Remove this entry?" and showWarningIcon true. Under the present lines the icon is visible with a margin of 15 and the window opens with no focus chosen here. If the same call also passes initialOption: YesNo.No, the icon is treated the same, NoButton takes focus on load, and an immediate Enter clicks it, which should return No through its click handler. Passing YesNo.Yes makes the same Enter click YesButton. With initialOption left out, HasValue is false, no handler is attached and the prompt opens as before.

Escape is a separate matter that I leave alone, and closing the window without pressing a button is not affected, since the new method never writes UserOption. The parameter only picks a starting point, not a result, and its documentation should say so. A UI test should pin down three cases: Yes focuses YesButton after loading, No focuses NoButton, and omitting the argument leaves focus where it lands today. It is also worth checking by hand that tabbing away from the initial button and pressing Enter gives the other answer.

@@ -38,6 +38,31 @@
 
         #endregion
 
+        #region Keyboard Focus
+
+        /// <summary>
+        ///     Puts the keyboard focus on the button of the given option once the window has loaded,
+        ///     so Enter or Space presses that button until the user moves to the other one.
+        /// </summary>
+        /// <param name="option"></param>
+        private void FocusOptionWhenLoaded(YesNo option)
+        {
+            // The window is shown modally, so the focus has to be requested from its Loaded event.
+            Loaded += (sender, e) =>
+            {
+                if (option == YesNo.Yes)
+                {
+                    YesButton.Focus();
+                }
+                else
+                {
+                    NoButton.Focus();
+                }
+            };
+        }
+
+        #endregion
+
         #region ExternalFunctions to call from outside the class
 
         /// <summary>
@@ -48,9 +73,13 @@
         /// <param name="showWarningIcon"></param>
         /// <param name="yesButtonText"></param>
         /// <param name="noButtonText"></param>
+        /// <param name="initialOption">
+        ///     The option whose button has the keyboard focus when the window opens. It does not set the
+        ///     result. Leave it null to keep the window's own initial focus.
+        /// </param>
         /// <returns>YesNo (enum)</returns>
         public static YesNo ShowYesNoMessageBox(string header, string message, bool showWarningIcon = false,
-            string yesButtonText = "Yes", string noButtonText = "No")
+            string yesButtonText = "Yes", string noButtonText = "No", YesNo? initialOption = null)
         {
             // The nested initializers set properties on the existing XAML elements rather than
             // replacing them; they run after the constructor, so InitializeComponent has already
@@ -66,6 +95,10 @@
             // A hidden icon still takes layout space, so its margin drops to 0; when shown, it
             // gets 15 on each side.
             ynWin.WarningIcon.Margin = showWarningIcon ? new Thickness(15) : new Thickness(0);
+            if (initialOption.HasValue)
+            {
+                ynWin.FocusOptionWhenLoaded(initialOption.Value);
+            }
             UtilityClass.ShowDialog(ynWin);
 
             return ynWin.UserOption;
